A connection entry can only name an address and a port, and the service address built from it always points at the root of that host. When the database service is published under a path prefix, for example behind a reverse proxy, there is no way to configure it.

Connection entries should accept an optional path attribute. The path should be validated like the other settings, with a clear error when it is unusable. It should appear in the derived service address. Two entries on the same host and port but different paths should count as different targets. Existing entries without a path must behave exactly as today.

Today the endpoint has three XML attributes, `alias`, `address` and `port`. `HanaServiceEndpoint` feeds only the address and port into a `UriBuilder` with the https scheme, so the URI it returns always has the root path. A service mounted under a prefix on a shared host cannot be described at all. XmlSerializer would probably skip an extra `path` attribute in the configuration as unknown, so a user who adds one gets no error and an address that silently points at the wrong place.

I want the path to be a plain optional attribute on the same element, next to the other three. XmlSerializer leaves a string property null when the attribute is absent and omits it when writing a null value. Existing configuration files therefore read and write exactly as before, and nothing that reads these files has to change. A separate child element or a combined "address with path" string would be heavier. The combined string would also clash with the address check, which deliberately tests only for blankness and never parses the address.

I do not want to force one spelling on users, so the raw attribute is kept as written. A private `NormalizedPath` trims surrounding whitespace and surrounding slashes and returns null when nothing is left. Everything else works on that normalized form: the URI construction, the validation and the equivalence test. "plc/api", "/plc/api" and "/plc/api/" all mean the same thing, and null, "", "   " and "/" all mean "no path". When there is a path, `HanaServiceEndpoint` sets `builder.Path` to a single slash followed by the normalized value. When there is none, it leaves the builder untouched, so entries without a path produce the same URI as now.

Here is an example. Take address "hana1", port 4300 and a `path` attribute of "/plc/api/". Under the present code the attribute is ignored and the endpoint is https://hana1:4300/. Under the new code the normalized path is "plc/api" and the endpoint is https://hana1:4300/plc/api. Take the same entry with no path attribute: both the old and the new code give https://hana1:4300/.

Validation follows the existing pattern. `IsValid` already chains alias, address and port with short-circuiting `&&`, so only the first failure is logged. The new `IsPathValid` goes at the end of that chain. An entry with a bad alias and a bad path therefore still reports only the alias, which keeps the order the header comment promises. An absent or blank path passes immediately. Otherwise the normalized path must contain none of '?', '#', a backslash, a space or a tab, and `Uri.IsWellFormedUriString` must accept it as a relative URI. The explicit characters matter because a query or fragment smuggled into the path would end up escaped inside the path segment by `UriBuilder`. I would rather reject it with a message than produce a surprising address. A backslash is likewise more likely a typo than an intended segment separator.

The error message copies the form of the port message. It quotes the raw value and the attribute name constant, then says what is expected, so a user reading the log sees exactly what they typed. The new public constant `AttributeNamePath` sits with the other attribute name constants, and the forbidden characters live in a private static array next to it.

Equivalence has to change too. `IsEquivalent` currently compares address and port only. `HanaDatabaseConnectionSettings` probably uses it to spot duplicate targets in the list. With paths, two entries on hana1:4300, one under "a" and one under "b", really are different services. Treating them as the same would wrongly reject a legitimate configuration. So the comparison now also requires `string.Equals` on the normalized paths with `StringComparison.Ordinal`. That stays case-sensitive like the address comparison, which fits because URL paths are case-sensitive. Because both sides are normalized, a missing path on one entry and "/" on another still match. Two entries without a path compare exactly as before, since null equals null. The null-argument expectation is unchanged, and the comment above the comparison is rewritten so it is no longer false.

For convenience in code and tests I add a four-argument constructor that takes the path. The existing three-argument constructor chains to it with null. Calls such as the launch-link test, which passes an alias, "localhost" and 8443, keep resolving to the three-argument form and produce an endpoint with no path, identical to today. The parameterless constructor for the serializer is untouched.

The launch-link code probably builds its own `UriBuilder` instances from `Address` and `Port` and never reads `HanaServiceEndpoint`. Those custom-scheme and https launch links are a separate concern and stay as they are. This change is only about the service address the settings expose and how entries are validated and compared. Whether launch links should also carry the prefix can be decided later without touching the storage format again.

The header comment at the top of the class describes the validation order and what `IsEquivalent` compares. Both statements become wrong with this change, so I rewrite those sentences. The sentence about alias-only differences still holds and stays.

Tests should cover several points. An entry built with the three-argument constructor still yields https://localhost:8443/ and is valid. Paths "plc", "/plc" and "/plc/" all produce the same `HanaServiceEndpoint` and are mutually equivalent. A path of "/" or whitespace behaves like no path. Paths containing "?", "#", a backslash or an interior space make the settings invalid. Two entries with equal address and port but paths "a" and "b" are not equivalent, while "A" and "a" are not equivalent either. Finally, a configuration with a bad alias and a bad path should still fail on the alias alone, which a log assertion, if the suite has one, can confirm.

One edge I accept knowingly: `IsWellFormedUriString` with a relative kind still lets through some odd but harmless forms, such as doubled slashes inside the path. I leave those alone rather than invent a stricter grammar. `UriBuilder` escapes anything it needs to, and the user gets back an address that reflects what they configured.

@@ -1,9 +1,9 @@
 /*
  * Describes one HANA database connection read from XML attributes, with its validation and an
- * HTTPS address derived from it. IsValid checks alias, address and port in that order and stops at
- * the first failure, logging only that one. HanaDatabaseConnectionSettings uses it to accept or
- * reject its whole list. IsEquivalent compares address and port only, so two entries that differ
- * just in alias count as the same target.
+ * HTTPS address derived from it. IsValid checks alias, address, port and the optional path in that
+ * order and stops at the first failure, logging only that one. HanaDatabaseConnectionSettings uses it
+ * to accept or reject its whole list. IsEquivalent compares address, port and path (ignoring
+ * surrounding slashes), so two entries that differ just in alias count as the same target.
  */
 namespace Sap.Plc.Common.Utilities.Settings.HanaConfiguration
 {
@@ -28,10 +28,16 @@
         }
 
         public HanaDatabaseEndpoint(string alias, string host, int port)
+            : this(alias, host, port, null)
+        {
+        }
+
+        public HanaDatabaseEndpoint(string alias, string host, int port, string path)
         {
             this.Alias = alias;
             this.Address = host;
             this.Port = port;
+            this.Path = path;
         }
 
         [XmlAttribute(AttributeNameAlias)]
@@ -43,12 +49,43 @@
         [XmlAttribute(AttributeNamePort)]
         public int Port { get; set; }
 
+        /// <summary>
+        /// Optional path under which the service is reachable on <see cref="Address"/>, for example
+        /// when a reverse proxy publishes it below a prefix. Leading and trailing slashes are ignored;
+        /// a missing or blank value means the root of the address.
+        /// </summary>
+        [XmlAttribute(AttributeNamePath)]
+        public string Path { get; set; }
+
         public Uri HanaServiceEndpoint
         {
             get
             {
                 UriBuilder builder = new UriBuilder("https", this.Address, this.Port);
+                string path = this.NormalizedPath;
+                if (path != null)
+                {
+                    builder.Path = "/" + path;
+                }
+
                 return builder.Uri;
+            }
+        }
+
+        /// <summary>
+        /// The path without surrounding whitespace and slashes, or null when no path is configured.
+        /// </summary>
+        private string NormalizedPath
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.Path))
+                {
+                    return null;
+                }
+
+                string trimmed = this.Path.Trim().Trim('/');
+                return trimmed.Length == 0 ? null : trimmed;
             }
         }
 
@@ -59,6 +96,13 @@
         public const string AttributeNameAddress = "address";
 
         public const string AttributeNamePort = "port";
+
+        public const string AttributeNamePath = "path";
+
+        /// <summary>
+        /// Characters that would turn the path into a query, a fragment or a malformed segment.
+        /// </summary>
+        private static readonly char[] ForbiddenPathCharacters = { '?', '#', '\\', ' ', '\t' };
 
         /// <summary>
         /// This is the inclusive alias limit: 20 characters pass and 21 fail, the same as for ERP
@@ -72,7 +116,8 @@
         {
             if (this.IsAliasValid()
                 && this.IsAddressValid()
-                && this.IsPortValid())
+                && this.IsPortValid()
+                && this.IsPathValid())
             {
                 return true;
             }
@@ -116,11 +161,32 @@
             return false;
         }
 
+        private bool IsPathValid()
+        {
+            // No path at all is valid and keeps the service at the root of the address.
+            string path = this.NormalizedPath;
+            if (path == null)
+            {
+                return true;
+            }
+
+            if (path.IndexOfAny(ForbiddenPathCharacters) < 0 && Uri.IsWellFormedUriString(path, UriKind.Relative))
+            {
+                return true;
+            }
+
+            Log.Error($"The value '{this.Path}' for connection setting '{AttributeNamePath}' is invalid. The value should be a relative path without query, fragment or whitespace.");
+            return false;
+        }
+
         public bool IsEquivalent(HanaDatabaseEndpoint endpoint)
         {
-            // The address comparison is ordinal and case-sensitive, so "HANA1" and "hana1" differ;
-            // the endpoint argument must not be null.
-            return this.Address == endpoint.Address && this.Port == endpoint.Port;
+            // The address and path comparisons are ordinal and case-sensitive, so "HANA1" and "hana1"
+            // differ; paths are compared without surrounding slashes, so "plc" and "/plc/" match, and a
+            // missing path matches a blank one. The endpoint argument must not be null.
+            return this.Address == endpoint.Address
+                && this.Port == endpoint.Port
+                && string.Equals(this.NormalizedPath, endpoint.NormalizedPath, StringComparison.Ordinal);
         }
     }
 }
